AboutViewModel is harder to read than its small job warrants. The user handler walks from the auth service to the signed-in user again for every value, the environment handler repeats a long qualified type name in every case and assigns the same property each time, and the version property squeezes a lookup, a throw and a clean-up into one line. Make these three places state plainly what they show. Displayed texts, the empty fallbacks, the behaviour for an unrecognised environment and the exception for a missing version must all stay as they are.

This view model turns a few service values into strings for display, so its code should read almost like a table of what is shown. Three places do not. HandleUserChanged writes _authService?.User? six times, the environment handler spells out Utility.AppEnvironment.AppEnvironmentHelper.AppEnvironment in each of its four cases, and AppVersion is one long expression with a throw inside brackets followed by a method call on the bracketed result. None of this gives a wrong answer today. The cost is that the rules are buried under the plumbing.

In HandleUserChanged the rule worth seeing is that tenant administrators get the tenant id in brackets and everyone else gets only the name. Today the tenant name with its empty fallback is written in both branches, and the administrator test is a null-conditional chain compared with true. I read the user once into a local, work out the tenant name once, and test the user with a property pattern. The pattern is false for a missing user, just as the comparison with true is, so the no-user path still lands on the plain name, which is then empty.

Take a user with TenantName "North", TenantId "7" and IsTenantAdministrator true. The present lines build "North [7]". The new lines set tenantName to "North", the pattern matches, and the interpolation again gives "North [7]". With the flag false both give "North". An administrator whose TenantName is null gets " [7]" with the leading space either way. A null TenantId gives "North []" in both forms: today because of the explicit fallback, afterwards because string interpolation renders null as nothing, which is why I do not carry that fallback into the brackets.

The null-conditional on _authService itself also goes. The other handler already uses _appEnvironmentService directly, and the view model is registered as a singleton for IAboutViewModel, so the container supplies its constructor arguments or fails to build it. A null auth service is therefore not a state this handler has to serve, and the extra question mark only suggests that it might be. The question marks on the user stay, because having nobody signed in is a normal state.

Reading the user once has one consequence I want to be deliberate about. Today each property is filled from a fresh read, so if the user were replaced halfway through, the values could come from two users. With a local, one run describes one user. The reverse case is a listener that reacts to SessionId changing by replacing the user before the handler finishes: the outer run would then carry on with the user it started from. That would be a strange thing for a display listener to do, and I consider it very unlikely, but whoever reviews this should check that nothing bound to these properties does so.

For the environment, the four cases differ only in the enum member and the resource string, while the assignment to AppEnvironment is repeated each time. A switch expression puts the assignment in one place and leaves four pairs. The long type name is needed because the view model has its own AppEnvironment property, so the bare name is ambiguous to a reader even where the compiler could sort it out. A using alias, AppEnvironmentKind, solves that once at the top. I prefer it to a static import of the enum, which would bring in bare names such as Test and Development that say little on their own.

The case that needs care is a value outside the four. The switch statement does nothing for it, so the property keeps its previous text. A switch expression without a catch-all would throw there, which would be a real change in behaviour. The discard arm therefore yields the current AppEnvironment. Assigning a property its own value is harmless here, because the setter the MVVM toolkit generates compares first and raises no notification when nothing differs. If the text is the Test string and an unknown value arrives, it is still the Test string under both forms. I adjust the comment so that it explains this arm.

A dictionary from environment to text would be another way to write the pairs. I decide against it: resource strings normally follow the current culture when they are read, and a table filled once would freeze them. The switch expression reads them at each call, as the present code does.

AppVersion becomes a getter with two steps: find the informational version or throw, then strip the suffix. NullReferenceException is an unusual type to throw by hand, but the doc comment promises it, so it stays. The version is still looked up on every access, and the doc comment needs no change.

Tests should use fakes for the services and pin down the tenant name for an administrator, for an ordinary user and for no user at all, with SessionId and UserEmail empty in the last case. For the environment, each of the four values should give its own resource string, and a value cast from an undefined number should leave the earlier text in place without a change notification. That last check matters most, since it guards the one arm that has no direct counterpart in the present switch.

@@ -11,6 +11,7 @@
 using Selrodex.UnifiedClient.Utility.Extensions;
 using Selrodex.UnifiedClient.Utility.Helpers;
 using System.Reflection;
+using AppEnvironmentKind = Selrodex.UnifiedClient.Utility.AppEnvironment.AppEnvironmentHelper.AppEnvironment;
 
 namespace Selrodex.UnifiedClient.ViewModels
 {
@@ -51,41 +52,50 @@
         /// If the assembly has no informational version attribute, reading this property throws
         /// NullReferenceException instead of returning an empty string.
         /// </summary>
-        public string AppVersion => (Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? throw new NullReferenceException()).RemoveVersionSuffix();
+        public string AppVersion
+        {
+            get
+            {
+                var informationalVersion = Assembly.GetExecutingAssembly()
+                    .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
+                    ?.InformationalVersion
+                    ?? throw new NullReferenceException();
+
+                return informationalVersion.RemoveVersionSuffix();
+            }
+        }
 
         private void HandleUserChanged()
         {
+            // Read once, so that all properties set below describe the same user.
+            var user = _authService.User;
+
             // With no user, every property falls back to an empty string, never null.
-            SessionId = _authService?.User?.SessionId ?? string.Empty;
-            UserEmail = _authService?.User?.Email ?? string.Empty;
+            SessionId = user?.SessionId ?? string.Empty;
+            UserEmail = user?.Email ?? string.Empty;
+
             // Tenant administrators also see the tenant id in brackets: name "North" and id "7"
             // give "North [7]". Other users see only the name.
-            TenantName = _authService?.User?.IsTenantAdministrator == true
-                       ? $"{_authService?.User?.TenantName ?? string.Empty} [{_authService?.User?.TenantId ?? string.Empty}]"
-                       : _authService?.User?.TenantName ?? string.Empty;
+            var tenantName = user?.TenantName ?? string.Empty;
+            TenantName = user is { IsTenantAdministrator: true }
+                       ? $"{tenantName} [{user.TenantId}]"
+                       : tenantName;
         }
 
         public bool AllowEnvironmentSwitching { get; init; }
 
         private void HandleAppEnvironmentChanged()
         {
-            // An environment value that matches no case leaves AppEnvironment at its previous
-            // value, which is empty at first.
-            switch (_appEnvironmentService.AppEnvironment)
+            // An environment value that matches none of the named arms leaves AppEnvironment at its
+            // previous value, which is empty at first. Assigning the same value notifies nobody.
+            AppEnvironment = _appEnvironmentService.AppEnvironment switch
             {
-                case Utility.AppEnvironment.AppEnvironmentHelper.AppEnvironment.Development:
-                    AppEnvironment = Strings.Development;
-                    break;
-                case Utility.AppEnvironment.AppEnvironmentHelper.AppEnvironment.Test:
-                    AppEnvironment = Strings.Test;
-                    break;
-                case Utility.AppEnvironment.AppEnvironmentHelper.AppEnvironment.ProductionPublic:
-                    AppEnvironment = Strings.ProductionPublic;
-                    break;
-                case Utility.AppEnvironment.AppEnvironmentHelper.AppEnvironment.ProductionGov:
-                    AppEnvironment = Strings.ProductionGov;
-                    break;
-            }
+                AppEnvironmentKind.Development => Strings.Development,
+                AppEnvironmentKind.Test => Strings.Test,
+                AppEnvironmentKind.ProductionPublic => Strings.ProductionPublic,
+                AppEnvironmentKind.ProductionGov => Strings.ProductionGov,
+                _ => AppEnvironment
+            };
         }
     }
 }
